The start/end report header says whether a user's average start, end and duration meet the required limits, and how many days were late or cut short. It never says what those limits are, how far each average is from them, or how many worked work days the counts cover. An average start one minute late looks the same as one that is two hours late, and three late days in four look the same as three in sixty. The header should supply this information wherever it judges one user's limits, with today's values and pass/fail results unchanged.

The header already resolves everything needed to explain its verdicts, then throws most of it away. Inside the required presence branch, both bounds are known and non-null, and the average start and end are compared against them. Only the resulting booleans survive. The expected hours branch does the same: it computes the average duration minus the expected hours, asks whether that is at least zero, and drops the number.

The cost shows up with concrete values. With a required start of 28800 seconds, an average start of 28860 gives AverageStartTimeOk false, and so does an average of 36000. The first is a minute over and the second is two hours over, yet the flag is identical. A consumer could subtract the limit itself, but the header doesn't carry the limit. For a per-user limit, the consumer would have to repeat the resolution that this class has just done.

The counts have a similar gap. TotalLateForWork and TotalEarlyLeave are bare numbers, and nothing on the header says how many worked work days they were taken from. There is also an ambiguity at zero days. The counts are null when there are no worked work days, and a null count is treated as Ok, so the flags read the same as for a user who worked every day on time. The null count hints at the difference, but a total states it outright.

I want the header to carry three kinds of extra information: the limits it judged against, the signed distance of each average from its limit, and the size of the day set behind the counts. The limits become RequiredPresenceFrom, RequiredPresenceTo and ExpectedUserWorkHoursInSeconds, placed beside the two Enabled flags they explain. They hold the values actually used in the comparison, so a per-user override or a default shows up as whichever one won.

For the distances I use a single sign rule, average minus limit, across AverageStartTimeDifference, AverageEndTimeDifference and AverageDurationDifference. The alternative is separate lateness and shortfall figures that are never negative. Those read nicely for breaches but lose the margin when a user is comfortably inside the limit, and they need a clamp for each case. The catch with one rule is that a positive start difference is bad while a positive end or duration difference is good. The property summaries therefore have to spell out the direction each time.

Once the differences exist, the flags should be derived from them rather than from a second comparison of the same operands. Start is Ok when its difference is null or at most zero; end and duration are Ok when theirs is null or at least zero. This matches the present conditions exactly, including equality. An average start of 28800 against 28800 passes today, and it passes with a difference of 0. Deriving the flags this way also means a header can never show a positive start difference next to a passing flag.

Null handling comes from lifted arithmetic. When there are no active days the averages are null, so subtracting a limit gives null and the flag is true, as it is now. For duration this lets the inner null check go away: today the flag is left at its starting true when the average is null, and a null difference yields the same true. The comment there has to change with it, because the flag is now assigned in that case instead of being left alone.

Take one user with a required window of 28800 to 61200, an average start of 30000 and an average end of 63000. Today the header says the start fails and the end passes, and nothing more. With the new values it also reports the window itself, a start difference of 1200 and an end difference of 1800. With expected hours of 28800 and an average duration of 27000, AverageDurationOk is false both before and after, but AverageDurationDifference now says -1800.

For the counts I expose TotalWorkedWorkDays plus LateForWorkShare and EarlyLeaveShare, as fractions rather than rounded percentages. Rounding would turn one late day in three hundred into zero percent beside a failing flag, and how many digits to show is a display decision. Three late days out of twenty give 0.15. Casting the count to a nullable double matters here: it avoids integer division, and when the count is null the share is null too, even with a day total of zero. The helper probably counts each day at most once, which keeps the shares between 0 and 1; that is worth confirming.

The total is assigned as soon as the window is known to apply, so zero worked days is reported as 0 while the counts and shares stay null. That gives a consumer a clean way to tell that there was nothing to judge from there being nothing wrong. If no window applies, the total stays null along with the bounds. The same holds for the duration values when no expected hours are found.

I don't extend this to several selected users. The class comment says limits are resolved only when exactly one user is selected, and the reason is plain enough: pooled averages can't be measured against windows that may differ from person to person. StartEndViewModel also builds a header of its own, where the late and early totals are sums over items. That code keeps compiling, and the new properties simply stay null there even with RequiredPresenceEnabled true. For that reason the summaries talk about there being no single required presence, not about the feature being switched off.

The existing properties keep their names, types and values, so consumers that read them are unaffected. What changes for a caller is that the header has more members, and any serialized form of it probably gains those fields. The class comment should mention the limits, the distances and the day total, since it currently describes the flags as the final outcome.

Tests should pin the sign and the boundary for each average: one second over, exactly equal and one second under, checking the difference and the flag together. One case should use a per-user window that differs from the defaults and check that the reported bounds are the per-user ones. Another should have no active days and no worked work days, expecting null differences, null shares, a day total of 0 and every flag true. A last one with two selected users should find all the new values null.

@@ -3,7 +3,9 @@
  * active days of every group and averaging start, end and duration in seconds. All compliance
  * flags start as true. Only when exactly one user is selected does it resolve that user's required
  * presence window and expected hours. It then uses StartEndViewModelHelper to count late and early
- * days and resets the flags against those limits.
+ * days and resets the flags against those limits. The limits themselves, the signed distance of
+ * each average from its limit and the number of worked work days behind the counts are reported
+ * as well; they stay null where no single limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,60 @@
     /// </summary>
     public bool? AverageDurationOk { get; set; }
 
+    /// <summary>
+    /// Average start minus required start, in seconds. Above zero means starting late on average.
+    /// Null when there is no single required presence to compare with or no active day.
+    /// </summary>
+    public int? AverageStartTimeDifference { get; set; }
+
+    /// <summary>
+    /// Average end minus required end, in seconds. Below zero means leaving early on average.
+    /// Null when there is no single required presence to compare with or no active day.
+    /// </summary>
+    public int? AverageEndTimeDifference { get; set; }
+
+    /// <summary>
+    /// Average duration minus expected hours, in seconds. Below zero means falling short.
+    /// Null when there are no single expected hours to compare with or no active day.
+    /// </summary>
+    public int? AverageDurationDifference { get; set; }
+
     public int? TotalLateForWork { get; set; }
     public int? TotalEarlyLeave { get; set; }
+
+    /// <summary>
+    /// Number of worked work days behind TotalLateForWork and TotalEarlyLeave. Null when there is
+    /// no single required presence to count against.
+    /// </summary>
+    public int? TotalWorkedWorkDays { get; set; }
+
+    /// <summary>
+    /// TotalLateForWork as a fraction of TotalWorkedWorkDays, e.g. 0.15 for 3 days out of 20.
+    /// </summary>
+    public double? LateForWorkShare { get; set; }
+
+    /// <summary>
+    /// TotalEarlyLeave as a fraction of TotalWorkedWorkDays.
+    /// </summary>
+    public double? EarlyLeaveShare { get; set; }
 
     public bool TotalLateForWorkOk { get; set; }
     public bool TotalEarlyLeaveOk { get; set; }
 
     public bool RequiredPresenceEnabled { get; set; }
 
+    /// <summary>
+    /// The window the averages and counts were judged against, in seconds.
+    /// </summary>
+    public int? RequiredPresenceFrom { get; set; }
+    public int? RequiredPresenceTo { get; set; }
+
     public bool ExpectedUserWorkHoursEnabled { get; set; }
+
+    /// <summary>
+    /// The expected hours the average duration was judged against.
+    /// </summary>
+    public int? ExpectedUserWorkHoursInSeconds { get; set; }
 
     public static StartEndHeaderViewModel CreateFromResult(
         ActiveDaysResult result,
@@ -84,6 +131,10 @@
             if (requiredPresence.Item1 is not null && requiredPresence.Item2 is not null)
             {
                 header.RequiredPresenceEnabled = true;
+                header.RequiredPresenceFrom = requiredPresence.Item1.Value;
+                header.RequiredPresenceTo = requiredPresence.Item2.Value;
+                // Zero here, with null counts below, means there was no day to judge.
+                header.TotalWorkedWorkDays = workedWorkDays.Length;
                 header.TotalEarlyLeave = workedWorkDays.Any()
                     ? StartEndViewModelHelper.GetTotalEarlyLeave(workedWorkDays, requiredPresence.Item2.Value)
                     : null;
@@ -96,9 +147,16 @@
                 header.TotalLateForWorkOk = header.TotalLateForWork is null or <= 0;
 
                 // Starting at or before the required start passes; e.g. an average of 30000
-                // against a required 28800 fails.
-                header.AverageStartTimeOk = header.AverageStartTime is null || header.AverageStartTime <= requiredPresence.Item1.Value;
-                header.AverageEndTimeOk = header.AverageEndTime is null || header.AverageEndTime >= requiredPresence.Item2.Value;
+                // against a required 28800 is 1200 over and fails. A missing average leaves the
+                // difference null and passes.
+                header.AverageStartTimeDifference = header.AverageStartTime - requiredPresence.Item1.Value;
+                header.AverageEndTimeDifference = header.AverageEndTime - requiredPresence.Item2.Value;
+                header.AverageStartTimeOk = header.AverageStartTimeDifference is null or <= 0;
+                header.AverageEndTimeOk = header.AverageEndTimeDifference is null or >= 0;
+
+                // A null count gives a null share, also when there are zero days to divide by.
+                header.LateForWorkShare = (double?)header.TotalLateForWork / workedWorkDays.Length;
+                header.EarlyLeaveShare = (double?)header.TotalEarlyLeave / workedWorkDays.Length;
             }
 
             // The per-user expected duration takes precedence; the default is used only when the
@@ -110,12 +168,11 @@
             if (expectedUserWorkHours is not null)
             {
                 header.ExpectedUserWorkHoursEnabled = true;
-                if (header.AverageDuration is not null)
-                {
-                    // Passes when the average duration reaches the expected hours; with no active
-                    // days nothing is checked and the flag stays true.
-                    header.AverageDurationOk = header.AverageDuration - expectedUserWorkHours >= 0;
-                }
+                header.ExpectedUserWorkHoursInSeconds = expectedUserWorkHours;
+                header.AverageDurationDifference = header.AverageDuration - expectedUserWorkHours;
+                // Passes when the average duration reaches the expected hours; with no active
+                // days the difference is null and the flag is true.
+                header.AverageDurationOk = header.AverageDurationDifference is null or >= 0;
             }
         }
 
